The code box refuses any paste that is not purely digits. Codes copied from a message or document often arrive as "123 456", "123-456" or with a trailing line break, so a user who copies a valid code gets nothing and has to type it by hand. A line break at the end is also not judged correctly: the room check counts it as a character, so a code that would fit can be refused. Pasting should accept digits surrounded or separated by whitespace or hyphens, insert only the digits when they fit, and still refuse anything else.

Today `WndProc` intercepts `WM_PASTE` and asks `OnPaste` whether to let it through. `OnPaste` reads the clipboard text, requires it to match `"^[0-9]+$"`, and then checks that it fits in `MaxLength` once the current selection is replaced. If both hold, the message goes on to the edit control and it pastes the text itself. Otherwise the message is dropped and nothing happens. The control never changes what is pasted. It either pastes the clipboard as it is or refuses it.

That is too strict for how codes reach a user. A verification code in an email or on a web page is usually grouped ("123 456"), hyphenated ("123-456"), or selected along with the line break after it. Every one of these except a lone trailing LF with room to spare is refused outright, although the digits in it are exactly what the box wants.

The regex also has a quieter flaw. In .NET, `$` matches at the very end and also just before a final newline, so "123456\n" matches `^[0-9]+$`. The length check then counts seven characters. With `MaxLength` 6 on an empty box the room is 6 − (0 − 0) = 6, which is less than 7, so the paste is refused although the six digits would fit. With more room the `WM_PASTE` goes through and the single-line edit control probably cuts the text at the line break on its own. Either way the check is judging a different string from the one that ends up in the box.

My plan is to anchor the regex at the true end with `\z` (and `\A` at the start for symmetry), so only text that is digits and nothing else takes the untouched `WM_PASTE` path. Anything else goes through a second step. That step walks the text, keeps the digits, skips a small fixed set of separators (space, tab, CR, LF, hyphen and the no-break space that mail clients like to insert), and gives up as soon as it meets any other character. If the walk yields at least one digit and those digits fit, the control inserts them itself with the base `Paste(string)` and `OnPaste` returns false, so the original clipboard text is not pasted a second time.

I considered letting all pastes go through a manual insert and never forwarding `WM_PASTE`. The existing path has value, though. The edit control's own paste behaves as users expect, and the test subclass counts `WM_PASTE` messages reaching `DefWndProc`, so a plain digit paste has to keep arriving there exactly as it does now. Keeping the pure-digit case on the old path and handling only the cleaned case by hand leaves that count unchanged for everything accepted today. The cleaned paste uses `Paste(string)` rather than assigning `SelectedText`. As far as I know, `Paste(string)` replaces the selection through `EM_REPLACESEL` and keeps the edit undoable, so Ctrl+Z still undoes it. It does not send `WM_PASTE`, so it cannot re-enter `OnPaste`.

I also considered a looser rule of stripping every non-digit, so that "Code: 123456" would paste "123456". I reject it. It would quietly turn arbitrary text into a number, for example a date or a phone number. Refusing text that holds anything but digits and known separators keeps the box's promise that only a code goes in.

The room check moves into a small helper, because both paths need it and the worked comment about `MaxLength` 6 belongs with it. For the same reason the separator stripping sits in a helper of its own, placed after `WndProc` with the set of separators as a static field near the regex. `OnPaste` keeps its signature and its meaning for callers: true still means "let the edit control paste". A derived class that overrides it keeps working. The comment in `WndProc` saying a refused paste never reaches the base `WndProc` has to be reworded, because a cleaned paste now also stops there but is inserted rather than refused. The class summary also gains a sentence on separators.

Here are some edge cases. Text made only of separators, such as "  \r\n", yields no digits and is refused, as it is today. "12a456" hits a letter and is refused, also unchanged. A cleaned code that is too long, say "1234 5678" into an empty box with `MaxLength` 6, gives eight digits against six free places and is refused. It is not truncated, which matches the current all-or-nothing rule. Typing is untouched, because `OnChar` does not change. Its comment about Ctrl+V reaching the control through `WM_PASTE` stays true, since the shortcut still produces that message, which `OnPaste` then judges.

Some worked values, each with `MaxLength` 6 and an empty box. "123456" matches the regex today and afterwards, fits exactly, and is forwarded as `WM_PASTE`. "123 456\r\n" is refused today. Afterwards it cleans to "123456", fits, and is inserted directly, with no `WM_PASTE` reaching `DefWndProc`. "123456\n" is refused today because seven exceeds six. Afterwards it no longer matches the anchored regex, cleans to "123456", and is inserted. With five digits typed and two selected, "1-23" cleans to "123" against three free places and pastes, while "12-34" cleans to four digits and is refused.

A test should pin down both paths. A pure-digit paste must still raise the subclass's `Pasted` counter by one. A separated code must leave `Pasted` at zero while `Text` becomes the bare digits. A text with a letter, or with too many digits after cleaning, must leave both the counter and `Text` unchanged. A trailing line break on a code that exactly fills `MaxLength` should also be covered, since that case is the one the present regex gets wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -9,10 +10,15 @@
 
    /// <summary>
    /// Centred code box that accepts only the digits 0–9, leading zeros included, by typing or
-   /// pasting.
+   /// pasting. A pasted code may carry spaces, tabs, line breaks or hyphens between or around its
+   /// digits; these are dropped and the digits alone are inserted.
    /// </summary>
    public class CodeValue : TextBoxForSingleLine {
-      private Regex regex = new Regex("^[0-9]+$");
+      private Regex regex = new Regex("\\A[0-9]+\\z");
+      // Characters a code copied from a message or a document often carries, such as "123 456",
+      // "123-456" or a trailing line break. A pasted text of digits and these alone is accepted
+      // once they are stripped.
+      private static readonly char[] separators = { ' ', '\t', '\r', '\n', '-', '\u00A0' };
 
       public CodeValue() {
          base.ImeMode = ImeMode.Disable;
@@ -51,15 +57,22 @@
          }
       }
 
+      /// <summary>
+      /// Returns true when the clipboard holds digits alone that fit, so the edit control pastes
+      /// them itself through WM_PASTE. Digits mixed with separators are stripped of them and
+      /// inserted here when they fit, and false is returned so the clipboard text is not pasted as
+      /// well. Anything else is refused.
+      /// </summary>
       protected virtual bool OnPaste(EventArgs e) {
          bool ret = false;
          if (Clipboard.ContainsText()) {
             String text = Clipboard.GetText();
             if (regex.IsMatch(text)) {
-               // Counts characters free after the selection is replaced. MaxLength 6, with 5 typed
-               // and 2 selected, leaves 3, so "123" pastes but "1234" is refused.
-               if (this.MaxLength - (this.TextLength - this.SelectionLength) >= text.Length) {
-                  ret = true;
+               ret = Fits(text.Length);
+            } else {
+               String digits = StripSeparators(text);
+               if (digits != null && Fits(digits.Length)) {
+                  this.Paste(digits);
                }
             }
          }
@@ -69,7 +82,8 @@
 
       protected override void WndProc(ref Message m) {
          switch (m.Msg) {
-            // A refused character or paste never reaches the base WndProc.
+            // A refused character or paste never reaches the base WndProc, nor does a paste whose
+            // separators were stripped: OnPaste has inserted its digits already.
             case Win32.Msgs.WM_CHAR:
                KeyPressEventArgs ke = new KeyPressEventArgs((Char)m.WParam.ToInt32());
                OnChar(ke);
@@ -84,6 +98,27 @@
 
          base.WndProc(ref m);
       }
+
+      // Counts characters free after the selection is replaced. MaxLength 6, with 5 typed and 2
+      // selected, leaves 3, so "123" pastes but "1234" is refused.
+      private bool Fits(int length) {
+         return this.MaxLength - (this.TextLength - this.SelectionLength) >= length;
+      }
+
+      // Returns the digits of text with every separator dropped, or null when text holds any other
+      // character or no digit at all.
+      private static String StripSeparators(String text) {
+         StringBuilder digits = new StringBuilder(text.Length);
+         foreach (char c in text) {
+            if ('0' <= c && c <= '9') {
+               digits.Append(c);
+            } else if (Array.IndexOf(separators, c) < 0) {
+               return null;
+            }
+         }
+
+         return digits.Length > 0 ? digits.ToString() : null;
+      }
    }
 
 }
